Only one question can be asked about a provider string here: is it SQL Server or not? Code that must tell an Access, ODBC, FoxPro, Oracle or DB2 provider apart has to compare names itself. The SQL Server answer is also uneven. Names such as "SQLNCLI11" are accepted, but the OLE DB driver counts only when written exactly "MSOLEDBSQL", so "MSOLEDBSQL19" and "msoledbsql" are refused.

Make it possible to learn which database family any of the known providers belongs to, with unrecognised names reported as unknown. All SQL Server names should match regardless of case or version suffix.

ProviderIsSql joins three tests. SqlOleProviderName and SqlNativeProviderName go through ProviderMatches, which is a StartsWith with InvariantCultureIgnoreCase. SqlOleDriverName goes through a plain == comparison. The comment above the return states this openly: two names match by prefix, while the driver name must match exactly and is case-sensitive.

That split is the cause of the uneven answer. A provider string in a connection string often carries a version, and the comment already allows for this with "SQLNCLI11". The driver whose constant is "MSOLEDBSQL" is versioned in the same manner, as "MSOLEDBSQL19", yet it gets no such allowance. Nothing in these lines suggests that the stricter rule protects anything, so I read it as an oversight rather than a decision.

The effect reaches real decisions. A connection view model branches on the negated result of ProviderIsSql, and a connection string setting class asks the same question of the Provider value it has parsed. In both, a SQL Server connection through the versioned driver is treated as something else. What each branch then does still has to be checked, but the wrong classification starts here.

The second gap is wider. The class holds constants for the ACE, Jet, ODBC, FoxPro, Oracle and DB2 providers, but offers only a yes or no about SQL Server. Anyone needing a finer answer must chain ProviderMatches calls and remember every name that belongs together, such as the two Oracle ones. Two such chains can easily drift apart, much as the driver name drifted from its neighbours inside ProviderIsSql.

I want one classification that everything else derives from. A ProviderFamily enum names the families, a private table maps each constant to its family, and GetProviderFamily walks the table and returns the first match or Unknown. ProviderIsSql then becomes a comparison with ProviderFamily.SqlServer. With that, the driver name has no separate path left in which it could be treated differently.

The smaller option is to replace the == with a third ProviderMatches call. That would cure the SQL Server answer but leave the other providers with no answer at all. Another option is a separate boolean method per database, in the pattern of ProviderIsSql. I prefer a single result, because a caller can switch on it, and because a set of booleans doesn't say what it means when all of them are false. Unknown says that directly.

Take "MSOLEDBSQL19". Under the present lines, neither prefix test succeeds, and comparing it with "MSOLEDBSQL" gives false, so ProviderIsSql returns false. Under the new lines, the table entry for SqlOleDriverName is tried through ProviderMatches, the string starts with "MSOLEDBSQL", the family is SqlServer and the result is true. The lower-case "msoledbsql" goes the same way: false today because == is case-sensitive, true afterwards because the prefix test ignores case.

"SQLNCLI11" shows that the accepted names keep their answer. It is true today through the SqlNativeProviderName prefix test, and it is true afterwards through the same test reached from the table. A string that begins with the value of ACEOleDbProviderName is still not SQL Server, but GetProviderFamily can now say that it is Access. An empty string starts with none of the names, so it is Unknown and ProviderIsSql stays false for it.

Null deserves care, because the comment in ProviderMatches promises a NullReferenceException, including for calls made through ProviderIsSql. The loop calls ProviderMatches for its first entry before anything else can return, so a null provider still fails in the same place with the same exception. I keep that behaviour instead of mapping null to Unknown, since a missing provider and an unrecognised one are different conditions. The comment has to mention the new entry point as well.

Prefix matching over a table raises the question of order. If one name were the start of another, the first hit would win and the result would depend on how the dictionary enumerates. None of the ten names begins with another, so order is irrelevant, and I record that beside the table for whoever extends it. The dictionary is never searched by key, because a versioned string would not be found that way; it simply keeps each name next to its family. It is filled once and only read afterwards, so sharing it is safe.

Two families need a deliberate choice. Jet and ACE go together as Access, since a caller choosing behaviour by database would probably treat them alike, and ProviderMatches remains available to anyone who must separate them. ODBC is a bridge, so its family says nothing about the database behind it; a SQL Server reached that way stays outside ProviderIsSql, as it does today. Some descriptions need mending too: the driver constant is described as the SQLOLEDB driver although its value is "MSOLEDBSQL", and the ProviderIsSql documentation speaks of any database where it means SQL Server.

Tests should pin one versioned and one differently cased string for each family, with "MSOLEDBSQL19", "msoledbsql" and "SQLNCLI11" all giving SqlServer and a true ProviderIsSql. Both Oracle constants should give Oracle, and both Jet and ACE should give Access. An invented name and an empty string should give Unknown, and null should throw NullReferenceException from both methods. A further check that no table name is a prefix of another would be worthwhile, though the table is private, so it would have to work from the constants.

@@ -1,15 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace GartaDex
 {
     /// <summary>
-    /// Static class for holding ADO constants
+    /// Static class for holding ADO constants and classifying ADO providers
     /// </summary>
     internal static class AdoShared
     {
         /// <summary>
-        /// SQLOLEDB driver
+        /// OLE DB Driver for SQL Server, without any version suffix
         /// </summary>
         public const string SqlOleDriverName = "MSOLEDBSQL";
 
@@ -72,22 +73,86 @@
 
         #endregion
 
+        #region Provider Families
+
+        /// <summary>
+        /// The database families that the known providers belong to.
+        /// </summary>
+        public enum ProviderFamily
+        {
+            /// <summary>The provider matches no known name.</summary>
+            Unknown,
+            /// <summary>SQL Server, through any of its OLE DB providers.</summary>
+            SqlServer,
+            /// <summary>Access, through the Jet or ACE engine.</summary>
+            Access,
+            /// <summary>An ODBC data source, whatever database lies behind it.</summary>
+            Odbc,
+            /// <summary>Visual FoxPro.</summary>
+            FoxPro,
+            /// <summary>Oracle, through either of its OLE DB providers.</summary>
+            Oracle,
+            /// <summary>DB2.</summary>
+            DB2
+        }
+
+        /// <summary>
+        /// The family of each known provider name. No name is a prefix of another, so order does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, ProviderFamily> ProviderFamilies = new Dictionary<string, ProviderFamily>
+        {
+            { SqlOleDriverName, ProviderFamily.SqlServer },
+            { SqlOleProviderName, ProviderFamily.SqlServer },
+            { SqlNativeProviderName, ProviderFamily.SqlServer },
+            { ACEOleDbProviderName, ProviderFamily.Access },
+            { JetOleDbProviderName, ProviderFamily.Access },
+            { OdbcProviderName, ProviderFamily.Odbc },
+            { FoxProProviderName, ProviderFamily.FoxPro },
+            { MicrosoftOracleProviderName, ProviderFamily.Oracle },
+            { OracleProviderName, ProviderFamily.Oracle },
+            { DB2ProviderName, ProviderFamily.DB2 }
+        };
+
+        #endregion
+
         #region Provider Names
 
         /// <summary>
-        /// Determins whether or not the specified provider is a SQL database.
+        /// Determines whether or not the specified provider is a SQL Server provider.
         /// </summary>
         /// <param name="provider">
         /// The provider to check.
         /// </param>
         /// <returns>
-        /// Returns <c>true</c> if the specified provider is a database.
+        /// Returns <c>true</c> if the specified provider is a SQL Server provider.
         /// </returns>
         public static bool ProviderIsSql(string provider)
         {
-            // The two provider names are matched by prefix, so versioned names such as "SQLNCLI11"
-            // also count. The driver name must match exactly and is case-sensitive.
-            return ProviderMatches(provider, SqlOleProviderName) || ProviderMatches(provider, SqlNativeProviderName) || provider == SqlOleDriverName;
+            // All SQL Server names are matched by prefix, ignoring case, so versioned names
+            // such as "SQLNCLI11" and "MSOLEDBSQL19" also count.
+            return GetProviderFamily(provider) == ProviderFamily.SqlServer;
+        }
+
+        /// <summary>
+        /// Gets the database family of the specified provider, ignoring case and any version suffix.
+        /// </summary>
+        /// <param name="provider">
+        /// The provider to classify.
+        /// </param>
+        /// <returns>
+        /// Returns the family, or <see cref="ProviderFamily.Unknown" /> if no known name matches.
+        /// </returns>
+        public static ProviderFamily GetProviderFamily(string provider)
+        {
+            foreach (KeyValuePair<string, ProviderFamily> entry in ProviderFamilies)
+            {
+                if (ProviderMatches(provider, entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return ProviderFamily.Unknown;
         }
 
         /// <summary>
@@ -107,7 +172,7 @@
         public static bool ProviderMatches(string provider, string providerToMatch)
         {
             // This is a prefix test, not an equality test. A null provider throws
-            // NullReferenceException, and that includes calls made through ProviderIsSql.
+            // NullReferenceException, and that includes calls made through ProviderIsSql and GetProviderFamily.
             return provider.StartsWith(providerToMatch, StringComparison.InvariantCultureIgnoreCase);
         }
 
